When a test fails while driving the game, the exception says too little to act on. A wait that runs out gives only its time limit and the current scene, not what was awaited. A missing tap target gives the screen but not how the test got there. Reading the text of an absent object ends in a bare null reference. Every such failure should name what was sought, the current scene, the steps and scenes since the test started, restarts included, and the screen. Callers may optionally describe their own wait. Existing calls must work as before.

I start from what the three kinds of failure tell today. `WaitUntil` throws a `TimeoutException` with the time limit and the active scene. `Tap` throws an `InvalidOperationException` with the name and the screen. `TextOf` chains `GetComponent<Text>()` straight onto the result of `EngineHost.FindAny`, so an object that is not there gives a `NullReferenceException` with no name in it. The first two each know something the other leaves out, the third knows nothing of either, and none knows how the test arrived at that point.

The wait is the weakest of them. `WaitForScene` turns the scene name into a closure and hands it to `WaitUntil`, and there the name is lost. If a test waits for the loading scene with the default limit and the game stays in the lobby, the message is "condition not met within 30 s; scene " followed by the lobby's name. It reads the same as a failed wait for any other scene or for some state of a character, so the first move is always to open the stack trace.

The way there matters just as much in a harness that acts like a person. A test taps through several panels, perhaps restarts the program on the same settings file, and loads a battle through the loading scene. A tap that finds nothing is often the late result of an earlier step that led somewhere unexpected. So I want a trail: each act this class performs for the test, and each scene it sees the game enter, in order.

I keep the trail as a plain static list of short strings, with the last scene seen beside it. `Start` clears both, because it begins a new test on a new settings file, and then records whether the tutorial is done. `Restart` must not clear the list: it is a second run of the same test, and what happened before it is exactly what one wants to read when the saved state turns out wrong. It adds its own entry and forgets only the last scene, so the new run's first observed scene is written down even when it equals the one the old run ended in.

Scenes have to be observed rather than announced, since the game changes them on its own. `WaitUntil` already steps frame by frame, so it is the natural place: it looks at the active scene on entry and after every step, and an entry is made only when the name differs from the last one. A load that passes through an intermediate scene therefore shows both, and a wait that never ends shows where it stuck. `Tap` looks before the tap and after its step, which keeps scene and tap in the right order.

There is a limit I accept here. A test that steps the engine directly between two calls can pass through a scene unseen, and only the scene it ends in is noted by the next tap or wait. Moving the record into the engine host would close that gap, but it would put test narration into the thing under test. The message also reads the active scene afresh when it is built, so the current scene is right even if the trail is behind.

For the wait's description I add an optional last parameter, `what`, to `WaitUntil`. `WaitForScene` fills it with "scene " and the name. Known callers pass a lambda and a limit, as the hero tests do with `5f`, and those still compile and behave the same. Capturing the source text of the lambda automatically would be nicer, but it needs a compiler and framework level I would have to check first, and an explicit phrase usually reads better than an expression anyway.

Two examples show the difference. `WaitUntil(condition, 5f)` steps at most 300 frames; when it fails, it says "condition not met within 5 s; scene " plus the scene, and nothing more. Afterwards it begins with the same words and goes on with the steps and the screen. A failed `WaitForScene` with its default steps at most 1800 frames as before, and its message then has ", waiting for scene " and the name between the limit and the current scene.

`TextOf("PopupTitle")` with no such object is the second example. Today it dies on the null result; afterwards it throws an `InvalidOperationException` saying "no text named PopupTitle", followed by the same report. An object that exists without a `Text` component gets the same message, because to the test it is the same situation. The exception type changes, which a caller could notice, but a test that relies on a null reference there is improbable. When the text is found, the returned string is the same.

The report itself is one private method, so the three messages cannot drift apart: current scene, steps so far, screen. `Tap` already calls `EngineHost.Screen()` when it fails, and reusing it for waits and texts answers the obvious next question, namely whether a popup lies over everything. The exception types of `Tap` and `WaitUntil` remain, and both messages keep their opening words.

Length needs some care. Tests that buy or upgrade probably tap one button many times, and `ClosePopups` can go back up to ten times. Ten equal lines hide the interesting ones, so the report folds neighbouring equal entries into one with a count: three taps on `Deck1` in a row print as "tap Deck1 x3". Only neighbours are folded, since merging distant ones would destroy the order. I fold when printing, not when recording, so that the acts stay a single append. The list does not grow without end because every `Start` empties it.

I leave a few things out on purpose. A tap is recorded only once it has succeeded; a failed one is already named by the message and would look like something that happened. Successful waits get no entry of their own, because a frame count for each would crowd the trail, and scene waits show through the scenes anyway. An exception thrown by the game itself inside a step passes through untouched: wrapping it would change its type and hide the real origin.

What a test should pin down is modest. After a start and one good tap, tapping a name that does not exist should give a message with that name, the earlier tap and the scene. A wait for an unknown scene with a short limit should name that scene. A restart should leave earlier entries in place, while a new start should drop them. The ordinary paths need no new check: the number of steps and the conditions are unchanged, and the record only reads the active scene.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,11 @@
 {
     static string prefsFile;
 
+    // What the test did and which scenes the game entered since the last Start, in order; told
+    // when a wait, a tap or a text fails.
+    static readonly List<string> trail = new List<string>();
+    static string lastScene;
+
     /// <summary>Fresh settings file, the game's scenes, the first scene; with tutorialDone the boot
     /// goes on to the main menu, else to the tutorial battle. Returns once that scene runs.</summary>
     public static void Start(bool tutorialDone = true)
@@ -20,6 +27,9 @@
             File.Delete(prefsFile);
         }
         prefsFile = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".json");
+        trail.Clear();
+        lastScene = null;
+        trail.Add(tutorialDone ? "start, tutorial done" : "start, tutorial not done");
         Open();
         if (tutorialDone)
         {
@@ -33,6 +43,9 @@
     /// does; returns once the scene the saved tutorial flag picks runs.</summary>
     public static void Restart()
     {
+        // The trail goes on: the run before belongs to the same test.
+        trail.Add("restart");
+        lastScene = null;
         Open();
         EngineHost.Start(GameScenes.First);
         WaitForScene(PlayerPrefManager.IsFirstTimePlay() ? GameMannager.nameSceneGamePlay : GameMannager.nameSceneStart);
@@ -55,36 +68,45 @@
     {
         for (int i = 0; i < 10 && BackObj.IsAnyPopUpOpen(); i++)
         {
+            trail.Add("back");
             EngineHost.Back();
         }
     }
 
     public static void WaitForScene(string name, float maxSeconds = 30f)
     {
-        WaitUntil(() => EngineHost.ActiveScene == name, maxSeconds);
+        WaitUntil(() => EngineHost.ActiveScene == name, maxSeconds, "scene " + name);
         EngineHost.Step(2);
     }
 
-    public static void WaitUntil(Func<bool> condition, float maxSeconds = 30f)
+    /// <summary>Steps the game until the condition holds; a wait in vain throws, and the message
+    /// says what was waited for if the caller tells it.</summary>
+    public static void WaitUntil(Func<bool> condition, float maxSeconds = 30f, string what = null)
     {
         int frames = (int)(maxSeconds * 60);
+        NoteScene();
         for (int i = 0; i < frames && !condition(); i++)
         {
             EngineHost.Step();
+            NoteScene();
         }
         if (!condition())
         {
-            throw new TimeoutException("condition not met within " + maxSeconds + " s; scene " + EngineHost.ActiveScene);
+            string waitedFor = what != null ? ", waiting for " + what : "";
+            throw new TimeoutException("condition not met within " + maxSeconds + " s" + waitedFor + Report());
         }
     }
 
     public static void Tap(string name)
     {
+        NoteScene();
         if (!EngineHost.Tap(name))
         {
-            throw new InvalidOperationException("nothing to tap named " + name + "\n" + EngineHost.Screen());
+            throw new InvalidOperationException("nothing to tap named " + name + Report());
         }
+        trail.Add("tap " + name);
         EngineHost.Step();
+        NoteScene();
     }
 
     /// <summary>Whether an object of that name is there and active in the hierarchy.</summary>
@@ -96,7 +118,48 @@
 
     public static string TextOf(string name)
     {
-        return EngineHost.FindAny(name).GetComponent<Text>().text;
+        GameObject go = EngineHost.FindAny(name);
+        Text text = go != null ? go.GetComponent<Text>() : null;
+        if (text == null)
+        {
+            throw new InvalidOperationException("no text named " + name + Report());
+        }
+        return text.text;
+    }
+
+    /// <summary>Adds the active scene to the trail if the game entered it since the last look.</summary>
+    static void NoteScene()
+    {
+        string scene = EngineHost.ActiveScene;
+        if (scene != lastScene)
+        {
+            lastScene = scene;
+            trail.Add("scene " + scene);
+        }
+    }
+
+    /// <summary>The end of every failure message: the scene, the way there, the screen. Equal
+    /// entries in a row become one with their count.</summary>
+    static string Report()
+    {
+        StringBuilder report = new StringBuilder();
+        report.Append("; scene ").Append(EngineHost.ActiveScene).Append("\nso far:");
+        int next = 0;
+        while (next < trail.Count)
+        {
+            int first = next;
+            while (next < trail.Count && trail[next] == trail[first])
+            {
+                next++;
+            }
+            report.Append("\n  ").Append(trail[first]);
+            if (next - first > 1)
+            {
+                report.Append(" x").Append(next - first);
+            }
+        }
+        report.Append("\nscreen:\n").Append(EngineHost.Screen());
+        return report.ToString();
     }
 
     public static ProfileUserController Profile
@@ -111,6 +174,7 @@
         GameMannager.currentLevelReward = Level(level).GetReward(diff);
         GameMannager.currentLevelCampaignId = level;
         GameMannager.levelDifficult = diff;
+        trail.Add("load level " + level + " " + diff);
         GameMannager.LoadSceneWithLoading(GameMannager.nameSceneGamePlay);
         WaitForScene(GameMannager.nameSceneGamePlay);
         return (SceneCampaignController)SceneGameController.instance;
